When every pooled connection is checked out and the EF_STORE_MAXPOOL cap is reached, a thread asking for another waits forever. One connection that is never returned hangs the store with no sign of the cause. Let operators set the longest wait, in milliseconds, through an EF_STORE_POOLTIMEOUT environment variable, and fail with a TimeoutException when it runs out. Without a positive value, waiting stays unlimited.

GetConnection loops under the connPool lock: it takes a queued connection if there is one, reserves a slot while connPoolSize is below maxPoolSize, and otherwise calls Monitor.Wait(connPool) with no limit. That last call is the problem. With EF_STORE_MAXPOOL unset the cap is 1 and connPoolSize already starts at 1, so a single connection that somebody holds and never gives back is enough to park every later caller for good. Nothing in that wait ever ends on its own, and the blocked thread has no exception to show for it.

The cap is already read from the environment in the static constructor, so the limit belongs beside it, parsed by the same rule: a positive integer counts, anything else falls back. Here the fallback is 0, meaning no limit, so existing deployments keep the plain Monitor.Wait. A timeout argument on GetConnection would push the decision onto each derived store, whereas this is a deployment setting just like the pool size. I take milliseconds because that is what Monitor.Wait accepts, and it spares me a multiplication that could overflow an int.

Passing the full timeout to each wait would be wrong. A woken thread can find that another one has already taken the connection, and it would then start a fresh full period each time. So I start a stopwatch at the first blocked pass and wait only for what is left. The other trap is throwing as soon as Monitor.Wait returns false, since a connection may have been queued just as the time expired. Going back to the top of the loop means the queue is always checked once more before the exception, so a returned connection is used rather than left behind. The throw happens only in the branch where no slot was reserved, so connPoolSize needs no correction.

Take a cap of 1 with the only connection held. Today, EF_STORE_POOLTIMEOUT set to "5000" has no effect and the second caller blocks indefinitely. With the limit in place it gets a TimeoutException after about 5000 ms; if it is woken at 3000 ms but loses the connection to another thread, it waits roughly 2000 ms more, not another 5000. With "0" or "abc" the limit resolves to 0 and the caller waits without end, as now.

A test should pin down four things: the exception arrives when nothing is released, a release before the deadline hands over the connection, a later request still succeeds after a timeout once the connection is back, and an invalid value leaves the wait unlimited. The setting is read once per closed generic type, so such tests probably need separate processes or distinct connection types. Callers now can see an exception from the wait itself when the variable is set; whether any of them treats TimeoutException specially still has to be checked. The comments describing the wait also need to mention the limit.

@@ -2,7 +2,8 @@
  * Adds a bounded connection pool and object-file bookkeeping on top of SqlStorage for one concrete
  * connection type. Init creates the first connection, runs Initialize on it and parks it in the
  * queue. GetConnection then hands out queued connections, creates new ones up to the
- * EF_STORE_MAXPOOL cap, or blocks until ReleaseConnection returns one. Object files come from
+ * EF_STORE_MAXPOOL cap, or blocks until ReleaseConnection returns one or the optional
+ * EF_STORE_POOLTIMEOUT limit runs out. Object files come from
  * filePool through GetFileId, are written by Serialize at the offset it yields, and go back
  * through ReleaseFileId, which requeues a file for reuse or retires an oversized transient one for
  * DeleteRetiredFile. Deserialize and DeserializeAsync read one item back from a file id and
@@ -36,12 +37,22 @@
         /// </summary>
         int connPoolSize = 1; // This instance should be added to the pool
 
+        /// <summary>
+        /// Read once per closed generic type from EF_STORE_POOLTIMEOUT; the longest time in
+        /// milliseconds GetConnection waits for a released connection, or 0 for no limit.
+        /// </summary>
+        static readonly int poolTimeout;
+
         static SqlStorage()
         {
             var size = Environment.GetEnvironmentVariable("EF_STORE_MAXPOOL");
             // Missing, unparsable or non-positive values give 1: "4" yields 4, while "0" or "abc"
             // yields 1, which leaves only the connection made by Init.
             maxPoolSize = size != null && int.TryParse(size, out var s) && s > 0 ? s : 1;
+
+            var timeout = Environment.GetEnvironmentVariable("EF_STORE_POOLTIMEOUT");
+            // Missing, unparsable or non-positive values give 0, which waits without a limit.
+            poolTimeout = timeout != null && int.TryParse(timeout, out var t) && t > 0 ? t : 0;
         }
 
         protected SqlStorage(CompositionContainer container, Dictionary<string, string> args)
@@ -272,11 +283,14 @@
         /// <summary>
         /// Returns a queued connection if there is one; otherwise reserves a slot by incrementing
         /// connPoolSize while below maxPoolSize, or waits on the connPool monitor until
-        /// ReleaseConnection pulses. Creation and Open happen after the lock is released, and if
+        /// ReleaseConnection pulses. If poolTimeout is set and runs out first, a TimeoutException
+        /// is thrown. Creation and Open happen after the lock is released, and if
         /// Open throws the filter disposes the connection while the exception propagates.
         /// </summary>
         protected TConnection GetConnection()
         {
+            // Started on the first blocked pass, so all waits of this call share one limit.
+            System.Diagnostics.Stopwatch? waited = null;
             lock (connPool)
             {
                 // The loop re-checks the queue after each wake-up, since another thread may
@@ -290,7 +304,17 @@
                         ++connPoolSize;
                         break;
                     }
-                    Monitor.Wait(connPool);
+                    if (poolTimeout == 0)
+                    {
+                        Monitor.Wait(connPool);
+                        continue;
+                    }
+                    waited ??= System.Diagnostics.Stopwatch.StartNew();
+                    long remaining = poolTimeout - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        throw new TimeoutException($"No pooled connection was released within {poolTimeout} ms (EF_STORE_POOLTIMEOUT).");
+                    // The result is ignored: the queue is checked once more before giving up.
+                    Monitor.Wait(connPool, (int)remaining);
                 }
             }
             TConnection conn = CreateConnection();
